If the player pauses during the half-second start delay, the delayed start still switches the game on when the delay ends. The score and stage timer then keep running behind the pause menu. The same happens if the player dies in that window. A pause or game over in the opening moments should stay frozen, like one at any other time.

StartGame waits half a second, then sets gameStarted to true and launches ProgresoJuego without checking anything. The pause button is probably already active during that window, so ActivatePauseMenu can run and call PararJuego, which clears gameStarted. When the delay ends, StartGame sets the flag back to true while PauseMenu is still open. LateUpdate then adds score and advances timer behind the menu. Escape also behaves as if the game were running: it opens the pause menu again instead of leaving.

Here is an example. The player pauses at 0.3 seconds and leaves the menu open for ten seconds. Today gameStarted flips to true at 0.5 seconds. At 45 points per second, about 315 points build up in the first 7 seconds alone while paused, and timer passes 7, so the first stage ends and the speed rises to 8.25 with nobody playing. With the fix, gameStarted stays false until Resume. Both the score and the stage clock stay at zero.

Game over in the window has the same problem. The player may be frozen with GameOverMenu showing while StartGame turns scoring on underneath. I could add a separate paused flag. But PauseMenu and GameOverMenu already record exactly these two states. ActivatePauseMenu and OnClickResume toggle the pause menu, and ActivateGameOverMenu and OnContinueAfterWatchingAd toggle the game-over menu. So after the delay, StartGame will wait frame by frame while either menu is active, and only then set the flag and start ProgresoJuego. I prefer waiting to giving up, because the progression coroutine must still start once the player resumes.

Edge cases. If the player pauses and resumes before 0.5 seconds, ReanudarJuego sets gameStarted early, as it does today, and StartGame then starts the stages normally. If the player pauses across the 0.5-second mark and resumes later, ReanudarJuego restores the flag, the wait ends on the next frame, and ProgresoJuego resets timer to 0, so the first stage still gets its full 7 seconds. After a game over with a continue, GameOverMenu closes and PauseMenu opens, so the start still waits for Resume. After a final game over, the coroutine keeps waiting until the scene is reloaded, which is harmless. The comment in Start that says scoring begins only after the delay needs updating. A test should pause at 0.3 seconds, keep the menu open past 0.5 seconds, and check that the score stays 0 and gameStarted stays false until Resume.

@@ -93,13 +93,22 @@
         // Score multiplier for the first stage; it is set before the coroutine below turns scoring
         // on.
         aumentar = 1f;
-        // Scoring and stage progression begin only after this half-second delay.
+        // Scoring and stage progression begin only after this half-second delay, and not while a
+        // pause or game over that happened during it is still on screen.
         StartCoroutine(StartGame());
     }
 
     public IEnumerator StartGame()
     {
         yield return new WaitForSeconds(.5f);
+        // A pause or game over during the delay must not be overridden: wait until the pause menu
+        // is closed (ReanudarJuego restores gameStarted itself) and never start behind the
+        // game-over screen.
+        while (PauseMenu.activeSelf || GameOverMenu.activeSelf)
+        {
+            yield return null;
+        }
+
         gameStarted = true;
         StartCoroutine(ProgresoJuego());
     }
